When a device is taken out of service, an application has to unregister its callbacks one by one and must remember every message name and port it used. Please let it drop everything registered for one device, on all ports, with a single `DelAllDevReqCallback(deviceInfo)` call that returns how many registrations went. Ports left without registrations should stop being served, and other devices must be untouched.

Removal also has to find devices given with an IPv6 scope id. Today such a registration is stored without the scope id, and `DelDevReqCallback` with the scoped address silently removes nothing.

Registrations are kept per listening port, each with a device address and a message name. The only ways to take one out are the `DelDevReqCallback` overloads, and the one that takes a device also wants the message name and the port. An application that loses a device therefore needs its own list of everything it registered, although the manager already holds the same facts. If that private list is wrong in one entry, a handler stays registered and its port stays open.

The second problem sits in the addresses. `AddDevReqCallback` cuts everything from the percent sign onward and then drops a leading square bracket, so that stored addresses compare equal. `DelDevReqCallback` does nothing of the kind: it compares the stored address with `deviceInfo.IPAddress` exactly as the caller passes it. The two sides disagree for any address with a scope id, and a removal by device built on that comparison would inherit the fault.

Take the address `[fe80::1%3]`. On registering, `IndexOf` gives 8, the first cut leaves `[fe80::1`, and the second leaves `fe80::1`. A later removal with a new description holding `[fe80::1%3]` compares `fe80::1` with `[fe80::1%3]`, which is false. Nothing is removed, and the method's own comment says that no match means a return without error. The caller believes the callback is gone while it is still registered.

The fault is easy to miss, because registering rewrites the address in the caller's own object. An application that keeps that object and passes it again for the removal sends `fe80::1` and gets its match. Only code that builds a fresh description, for example from a new discovery result, falls into the gap. That makes it a fault that shows up in one application and not in another with the same device.

I put the stripping into one private method, `RemoveScopeId`, and let both sides use it. The alternative is to copy the cutting into the removal, but then two copies have to stay in step, and drifting apart is precisely the present fault. Its steps are the ones registration performs now: an address without a percent sign comes back as it is, brackets included, and otherwise the part before the sign is kept without its leading bracket. So `AddDevReqCallback` stores what it stores today and still changes the caller's object.

On the removal side I work with a local `ipAddress` and leave the description alone. Changing an argument during registration is an existing habit that callers may rest on, but there is no reason to spread it to a method that only searches. With the local value, the example becomes `fe80::1` on both sides, the comparison is true, and the registration is removed.

Odd addresses need some care in `DelDevReqCallback`. A null address now simply matches nothing there, and so does something like `%3`, which has no text before the sign. `RemoveScopeId` would fail on both, on the first at `IndexOf` and on the second at reading the first character. I therefore call it only when the address is not null and the percent sign stands at a position above 0. Everything else is compared as it is passed, so those two inputs keep their quiet outcome.

For the removal by device I want a separate method and not a special value for the message name. Letting a null name mean every message would be short, but an application that passes null by mistake today would suddenly lose all handlers of the device. A distinct name, `DelAllDevReqCallback`, makes the wide effect plain at the call site and leaves the existing overloads with the meaning they have. It takes only the description, since the port is one of the things the caller should no longer have to remember.

The method takes the same list lock as the existing removal and holds it for the whole sweep, so a registration on another thread comes either fully before or fully after it. Both lists can change on the way, and removing from a list while a `foreach` runs over it invalidates the enumerator. The single removal gets round that with a `break` after the first match. A sweep cannot stop there, so it walks a copy of the server list and collects the matching registrations of each server before removing them.

A server whose last registration goes must be disposed and leave the server list, as the class description promises for the single removal. I check this only for servers where something matched, after all matches of that server are out. Disposing happens under the lock, which makes other registrations wait for it. That is probably how the single removal behaves too, and releasing the lock earlier would let a new registration land on a server that is about to close.

As a second example, suppose 192.168.0.10 has two messages on port 1000 and one on port 1001, and another device also has one on port 1000. Today this takes three calls with three pairs of name and port. With the new method one call returns 3, the server on port 1001 is disposed and leaves the list, and the one on port 1000 stays with the other device's registration. A second identical call returns 0. The count costs nothing and tells an application whether the device was known at all.

Errors follow the pattern of the class: an `SdkException` passes through, and anything else is logged as fatal and wrapped in one. A null description or a null address ends that way in the new method, because asking to clear a device without saying which one is a caller's mistake and not an empty result. If disposing a server throws, the sweep stops there, and registrations on ports not yet reached remain. Calling again finishes those, since the ones already removed no longer match.

Existing callers also register and remove by message name and port alone, with no device. Those calls probably travel through the overload with a description under some fixed placeholder address, which is worth checking, and as long as it holds no percent sign the new search treats it as before. It also follows that such registrations do not belong to any real device, so a removal by device address leaves them in place. I think that is right, because they may serve other devices on the same port.

Tests should pin down both halves. One registers with `[fe80::1%3]`, removes with a newly built description of the same text, and then registers again without an `SdkException` for a duplicate. Another sets up two devices over two ports, clears one, checks the returned count, and checks that the other still gets its calls. A third confirms that the description passed to either removal still holds its scoped address afterwards, and that clearing an unknown device returns 0.

@@ -2,8 +2,9 @@
  * Keeps one SoapServer per listening port in a synchronized list, and each server holds the
  * DevReqDat registrations for its port, keyed by device IP address and message name.
  * AddDevReqCallback finds the server for a port or creates one, and CreateDevReqServer starts that
- * server's listener threads. DelDevReqCallback removes a registration and disposes the server once
- * its list is empty. Timeouts, host address and SSL settings are copied into a server only when it
+ * server's listener threads. DelDevReqCallback removes one registration, DelAllDevReqCallback removes
+ * every registration of a device on all ports, and both dispose a server once its list is empty.
+ * Timeouts, host address and SSL settings are copied into a server only when it
  * is created, so they must be set before the first registration on a port.
  * CallbackDevRequestObject runs an application handler under a shared sync object, records the
  * response or a failure status, stops the timeout timer and pulses any waiter.
@@ -142,19 +143,11 @@
 			try
 			{
 				//ScopeId Deletion
-				int ix = deviceInfo.IPAddress.IndexOf("%");
 				// Strips an IPv6 scope id so stored addresses compare equal. For example,
 				// "[fe80::1%3]" is cut to "[fe80::1" and then loses its leading bracket, giving
 				// "fe80::1". An address without '%' is left as it is, brackets included. The
 				// caller's deviceInfo object itself is changed.
-				if (ix != -1)
-				{
-					deviceInfo.IPAddress = deviceInfo.IPAddress.Substring(0, ix);
-					if (deviceInfo.IPAddress[0] == '[')
-					{
-						deviceInfo.IPAddress = deviceInfo.IPAddress.Substring(1, deviceInfo.IPAddress.Length - 1);
-					}
-				}
+				deviceInfo.IPAddress = RemoveScopeId(deviceInfo.IPAddress);
 
 				// The whole find-or-create runs under the list lock, so two concurrent
 				// registrations on a new port cannot create two servers.
@@ -395,6 +388,15 @@
 			}
 			try
 			{
+				// Addresses are stored without their scope id, so the search drops it too. The
+				// caller's deviceInfo is not changed. A null address, or one with nothing before
+				// the '%', is compared as it is.
+				string ipAddress = deviceInfo.IPAddress;
+				if (ipAddress != null && ipAddress.IndexOf("%") > 0)
+				{
+					ipAddress = RemoveScopeId(ipAddress);
+				}
+
 				// When no server listens on the port, or no registration matches, the method
 				// returns without error and changes nothing.
 				lock (m_ServerList.SyncRoot)
@@ -408,7 +410,7 @@
 								// Only the first match is removed. The break is needed because
 								// changing DevReqList and then continuing the foreach would
 								// invalidate its enumerator.
-								if (devreqinfo.DeviceInfo.IPAddress == deviceInfo.IPAddress && devreqinfo.DevReqMessage == messageName)
+								if (devreqinfo.DeviceInfo.IPAddress == ipAddress && devreqinfo.DevReqMessage == messageName)
 								{
 									server.DevReqList.Remove(devreqinfo);
 									break;
@@ -454,6 +456,83 @@
 		}
 
 		/// <summary>
+		/// <br> [Function] Remove every N-message callback registered for a device, on all ports </br>
+		/// </summary>
+		/// <param name="deviceInfo"> device Information </param>
+		/// <returns> Number of registrations removed, 0 when the device has none </returns>
+		public int DelAllDevReqCallback(DeviceNetDescription deviceInfo)
+		{
+			if (m_Log != null)
+			{
+				m_Log.Trace(m_HostIpAddr, "-> public int DelAllDevReqCallback(DeviceNetDescription deviceInfo)");
+			}
+			try
+			{
+				string ipAddress = RemoveScopeId(deviceInfo.IPAddress);
+				int removed = 0;
+				lock (m_ServerList.SyncRoot)
+				{
+					// Walks a copy, because emptied servers are taken out of m_ServerList.
+					foreach (SoapServer server in new ArrayList(m_ServerList))
+					{
+						ArrayList matches = new ArrayList();
+						foreach (DevReqDat devreqinfo in server.DevReqList)
+						{
+							if (devreqinfo.DeviceInfo.IPAddress == ipAddress)
+							{
+								matches.Add(devreqinfo);
+							}
+						}
+						foreach (DevReqDat devreqinfo in matches)
+						{
+							server.DevReqList.Remove(devreqinfo);
+						}
+						removed += matches.Count;
+						if (matches.Count > 0 && server.DevReqList.Count == 0)
+						{
+							server.Dispose();
+							m_ServerList.Remove(server);
+						}
+					}
+				}
+				return removed;
+			}
+			catch (SdkException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				if (m_Log != null)
+				{
+					m_Log.Fatal(m_HostIpAddr, "DevReqManager.DelAllDevReqCallback() catch Exception", e);
+				}
+				throw new SdkException("DevReqManager.DelAllDevReqCallback() Catch Exception", e);
+			}
+			finally
+			{
+				if (m_Log != null)
+				{
+					m_Log.Trace(m_HostIpAddr, "<- public int DelAllDevReqCallback(DeviceNetDescription deviceInfo)");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the address in the form in which registrations store it.
+		/// </summary>
+		private static string RemoveScopeId(string ipAddress)
+		{
+			int ix = ipAddress.IndexOf("%");
+			if (ix == -1)
+			{
+				return ipAddress;
+			}
+			string address = ipAddress.Substring(0, ix);
+			return (address[0] == '[') ? address.Substring(1) : address;
+		}
+
+		/// <summary>
 		/// Disposes each server under the list lock. The list itself is not cleared.
 		/// </summary>
 		public void Dispose()
